Objects that are drawn as a single point because they are too small are still picked with their full geometry. Nothing in the selectable wrapper ever records the "too small" state that the pick pass checks. Only the polyhatch path does the size test, and only to decide how to draw. The attribute and 3D face paths never test visibility at all, so they draw and pick objects that lie outside the view. Every draw path should classify an object the same way, as culled, too small or visible, so that what is displayed and what can be picked always agree.

The pick pass in PickExtra works from base.ViewState. A Culled object is skipped. A TooSmall object is drawn as a single point at SphereCenter in its pick colour. Anything else goes through DrawForSelect with its full geometry. The only place here that writes ViewState is IsInView, and it writes just two values: Culled when the frustum culler rejects the bounding sphere, Visible otherwise. So the TooSmall branch in PickExtra can never be reached through this class's own draw paths.

Meanwhile DrawPolyhatch makes its own size decision. After IsInView has returned true and stored Visible, it compares BoundingRadius with arx.viewCenterX and draws a point when the radius is smaller. The screen shows a point, but the recorded state says Visible. Take a hatch with BoundingRadius 0.5 and viewCenterX 2, whose sphere is inside the frustum. Today IsInView stores Visible, DrawPolyhatch draws a point, and PickExtra later calls DrawForSelect, which renders the whole hatch in pick colour. The pick region is then the full hatch outline rather than the point the user actually sees.

The other paths are less consistent still. DrawAttributeObject and Draw3DFace never call IsInView. They push TransformData and draw the object whatever its bounding sphere says. Take a 3D face with BoundingRadius 10 lying entirely outside the frustum. Today it is drawn anyway. Whatever ViewState holds for it is left over from an earlier call, if there was one, so the pick pass may draw it too. DrawTextObject does call IsInView and returns early when culled, but it never substitutes a point. It hands BoundingRadius to DrawOutlines and lets the text decide for itself.

The root cause is that the size test sits in one draw path while the state lives in another place. The fix is to move the classification into IsInView, the one method every path and PickExtra already depend on. Inside the frustum, IsInView then splits objects into TooSmall, when BoundingRadius is below arx.viewCenterX, and Visible otherwise. It still returns true for both, because both are in view. Only Culled returns false.

Keeping the return value as it is matters. SelectableRay calls IsInView and bails out when it is false. Because a too-small object still returns true, the ray path draws exactly as before. The one difference the ray could see is that its ViewState might now read TooSmall, which would change what the pick pass draws for it if it relies on the base PickExtra. Rays probably have a large bounding radius, so they should stay Visible, but this still has to be checked against how the ray computes its sphere.

I considered a second design: keep the comparison inline and add the same inline test to every draw path, setting ViewState there. That scatters the threshold across four methods again, and it is what caused the drift in the first place. I also considered making IsInView return false for too-small objects. That would break the meaning callers rely on, since a false return means "draw nothing", while a too-small object must still show as a point.

So the threshold becomes a small method of its own, IsBelowDetailThreshold. It holds the single strict comparison BoundingRadius < arx.viewCenterX. A second helper, DrawAsPointIfTooSmall, draws the point at base.SphereCenter when ViewState is TooSmall and reports whether it did, so each draw path can return early. The helper reads the state IsInView just stored instead of recomputing it. That guarantees the draw decision and the later pick decision come from the same value.

DrawPolyhatch keeps its visible behaviour exactly. IsInView now sets TooSmall under precisely the condition the old inline test used, and the helper draws the same point and returns. For the example hatch with radius 0.5 against 2, the screen still shows a point. The stored state is now TooSmall, so PickExtra draws a point as well.

DrawTextObject gains the point substitution right after its visibility check. Small text now becomes a point instead of going to DrawOutlines. That is a visible change, and it is intended: the pick pass was already prepared to treat such text as a point, and the display should match. DrawOutlines still receives BoundingRadius for anything drawn in full.

DrawAttributeObject and Draw3DFace gain the visibility check first, so culled attributes and faces draw nothing. The face from the second example now stores Culled and is skipped both on screen and in picking. In these two paths the isbylayer colour is applied before the point substitution, so a small attribute or face shows its point in its own colour rather than whatever colour was current. The polyhatch and text paths never set a colour, so their points keep using the current colour as before.

Some edge cases. First, a radius exactly equal to viewCenterX is Visible, because the comparison is strict, exactly as the old polyhatch test was. Second, an object that is both tiny and outside the frustum is Culled, not TooSmall, because the frustum test runs first. Third, drawing an object before UpdateBoundingSphere has run was already broken in these paths, since TransformData is null and MultMatrix would receive nothing. The new check against a zero radius at a default centre does not make that case worse.

The ViewState can still be stale between UpdateBoundingSphere and the next draw. Picking already depends on a draw having run first, as the existing comment on IsInView says, and that ordering stays as it is.

Comments must follow the change. The BoundingRadius note now says the comparison lives in IsInView and governs every draw path and the pick pass. The IsInView note mentions the TooSmall split. The DrawTextObject note now names all three recorded states. The PickExtra note explains where TooSmall comes from.

A test should pin down several points. IsInView stores TooSmall for radius 0.5 against viewCenterX 2 when the sphere is inside, stores Visible at equality, and stores Culled and returns false outside the frustum regardless of size. After a too-small draw of each path, the pick pass draws a point and not the full geometry. A culled 3D face or attribute issues no draw calls at all.

@@ -35,8 +35,9 @@
         /// </summary>
         internal double[] TransformData = null;
         /// <summary>
-        /// Compared against the renderer's viewCenterX in the draw paths; below that value the
-        /// object is drawn as a single point instead of its full geometry.
+        /// Compared against the renderer's viewCenterX by IsInView; below that value the object is
+        /// classed as TooSmall and every draw path, like the pick pass, shows it as a single point
+        /// instead of its full geometry.
         /// </summary>
         internal double BoundingRadius = 0.0;
         /// <summary>
@@ -132,9 +133,22 @@
             // and the colour or draw call that follows fails.
             QuataFen.Objects.sdAttribute attribute = SelectedObject as QuataFen.Objects.sdAttribute;
 
+            // Culled attributes draw nothing, just as the pick pass later skips them.
+            if (this.IsInView(arx) == false)
+            {
+                return;
+            }
+
             if (isbylayer)
             {
                 arx.SetLineColor(attribute.LineColor.Components);
+            }
+
+            // The colour is applied before the point substitution so a small attribute keeps its
+            // own colour.
+            if (this.DrawAsPointIfTooSmall(arx))
+            {
+                return;
             }
 
             // The push and pop pair confines TransformData to this one object so later draws see
@@ -153,9 +167,15 @@
         {
             QuataFen.Objects.sdText text = SelectedObject as QuataFen.Objects.sdText;
 
-            // Beyond the visibility check, this call records a Culled or Visible state that
-            // PickExtra reads later.
+            // Beyond the visibility check, this call records a Culled, TooSmall or Visible state
+            // that PickExtra reads later.
             if (this.IsInView(arx) == false)
+            {
+                return;
+            }
+
+            // Text too small to read is shown as a point, matching how it is picked.
+            if (this.DrawAsPointIfTooSmall(arx))
             {
                 return;
             }
@@ -184,9 +204,22 @@
         {
             QuataFen.Objects.sd3DFace face = SelectedObject as QuataFen.Objects.sd3DFace;
 
+            // Culled faces draw nothing, just as the pick pass later skips them.
+            if (this.IsInView(arx) == false)
+            {
+                return;
+            }
+
             if (isbylayer)
             {
                 arx.SetLineColor(face.LineColor.Components);
+            }
+
+            // The colour is applied before the point substitution so a small face keeps its own
+            // colour.
+            if (this.DrawAsPointIfTooSmall(arx))
+            {
+                return;
             }
 
             arx.PushMatrix();
@@ -209,11 +242,10 @@
                 return;
             }
 
-            // An object whose bounding radius is below viewCenterX is drawn as a point at its
-            // sphere centre and its pattern is skipped.
-            if (BoundingRadius < arx.viewCenterX)
-            {
-                arx.DrawAsPoint(base.SphereCenter);
+            // A hatch that IsInView classed as too small is drawn as a point at its sphere centre
+            // and its pattern is skipped.
+            if (this.DrawAsPointIfTooSmall(arx))
+            {
                 return;
             }
 
@@ -357,16 +389,50 @@
         internal bool IsInView(QuataFen.Objects.sdRender arx)
         {
             // The state set here is what PickExtra checks, so picking depends on IsInView having
-            // run during a draw beforehand.
+            // run during a draw beforehand. Objects inside the frustum are further split into
+            // TooSmall and Visible so the draw and pick passes agree on the point substitution;
+            // both still return true because both are in view.
             if (!arx.frustumCuller.IsSphereInside((float)base.SphereCenter.x, (float)base.SphereCenter.y, (float)base.SphereCenter.z, (float)BoundingRadius))
             {
                 base.ViewState = QuataFen.Objects.Constants.SelectState.Culled;
                 return false;
             }
+            else if (this.IsBelowDetailThreshold(arx))
+            {
+                base.ViewState = QuataFen.Objects.Constants.SelectState.TooSmall;
+            }
             else
             {
                 base.ViewState = QuataFen.Objects.Constants.SelectState.Visible;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the bounding sphere is too small for the renderer to show the full
+        /// geometry. A radius equal to viewCenterX still counts as large enough.
+        /// </summary>
+        /// <param name="arx">The arx.</param>
+        /// <returns></returns>
+        internal bool IsBelowDetailThreshold(QuataFen.Objects.sdRender arx)
+        {
+            return BoundingRadius < arx.viewCenterX;
+        }
+
+        /// <summary>
+        /// Draws the object as a single point at its sphere centre when the last IsInView call
+        /// classed it as TooSmall.
+        /// </summary>
+        /// <param name="arx">The arx.</param>
+        /// <returns><c>true</c> when the point was drawn and the full geometry must be skipped.</returns>
+        internal bool DrawAsPointIfTooSmall(QuataFen.Objects.sdRender arx)
+        {
+            if (base.ViewState != QuataFen.Objects.Constants.SelectState.TooSmall)
+            {
+                return false;
+            }
+
+            arx.DrawAsPoint(base.SphereCenter);
             return true;
         }
 
@@ -411,8 +477,8 @@
             // Channels run from 0 to 255 and are scaled into 0 to 1; for example 51 becomes 0.2.
             arx.SetLineColor(new float[] { base.PickColor[0] / 255.0f, base.PickColor[1] / 255.0f, base.PickColor[2] / 255.0f });
 
-            // TooSmall objects still take part in picking, drawn as a single point in the pick
-            // colour.
+            // TooSmall objects, classed by IsInView during the last draw, still take part in
+            // picking, drawn as a single point in the pick colour just as they were displayed.
             if (base.ViewState == QuataFen.Objects.Constants.SelectState.TooSmall)
             {
                 arx.DrawAsPoint(base.SphereCenter);
